Today the tests try only some ball values and fouls, and only as parts of longer stories. Image 6, for example, is tried only for its score, never for its count under the ball. The 5-point foul is never tried. Nothing checks that every pot vibrates rather than just the last one. Nothing checks that Player A's grid comes back from its dimmed look when A becomes active again. I want each ball value and each foul value covered one by one, with the screen and the counts checked. I also want the vibration and the restored grid pinned down, so that a slip in any single handler shows at once.

The test class starts the app through PhoneHost, taps x:Names or app bar texts with PhoneHost.Step, and reads back the printed screen, the opacity of Player1Grid and the per-ball counts in SummPanel. Every test is a Fact that tells one small story: a few pots, a change of player, a foul, a trip to the summary page. Those stories are good at showing how the pieces fit together, but they leave gaps when I ask which single inputs are actually exercised.

Take the ball values first. image1, image2, image3, image4, image5 and image7 are each checked at least once against a count or a total. image6 appears only in BackReturnsToTheSameMainPageWithTheFrameKept. There it adds 6 to A's total, and the counts are read later, from B's point of view. So nothing checks that potting value 6 puts a "1" in the sixth cell. The fouls have the same kind of gap: textLost4, textLost6 and textLost7 appear, but textLost5 never does. Each of these is most likely its own handler or its own branch in MainPage. A typo in one of them, such as the wrong value or the wrong cell index, would pass every test that exists today.

The natural way to close this gap is an xUnit Theory with one InlineData row per value, not seven more near-identical Facts. Xunit is already imported, and Theory and InlineData come from the same package, so I need no new import. The x:Names follow a plain pattern: image1 through image7, and textLost4 through textLost7. An interpolated string such as $"image{value}" is all it takes to reach each one.

For the ball theory, starting from the empty frame, one tap on image N should give "球手A 总分:N 单杆:N\n". The count should be "1" at index N−1, and every other cell should still be collapsed, which Counts reports as null. For N = 6 the expected counts are null, null, null, null, null, "1", null. Today that array is never asserted. I build the expected array with Enumerable.Range(1, 7) and a Select, which keeps the theory short and stays in the LINQ style the file already uses in Counts.

For the foul theory I want both directions in one case, because the existing Fact already shows both. With A active, textLost N gives the points to B and leaves A's break at 0. Then, after the Player2Grid tap, the same foul gives the points to A. For N = 5 the first screen should hold "球手A 总分:0 单杆:0\n(球手B) (总分:5)\n". After Player2Grid and a second textLost5 it should hold "(球手A) (总分:5)\n球手B 总分:5 单杆:0\n". FoulPointsNeitherExtendABreakNorCountUnderTheBalls already shows that fouls leave every cell collapsed. I assert that too for each foul value, because a foul handler that mistakenly bumped a ball count is exactly the sort of slip a per-value case should catch.

Vibration is the third gap. PottingABallScoresItsValueCountsItAndVibrates keeps only the screen after the last step, because Steps throws the earlier screens away. So it proves that the third pot vibrated, and says nothing about the first two. I add a small helper, Screens, that returns the screen printed after every step, in order. Then a test can assert that each one ends with "(vibrates 0.1 s)\n". I leave Steps alone rather than rebuilding it on top of Screens. Its contract is to return "" when no names are given, and several tests lean on its current shape. A separate helper keeps that untouched.

I considered whether fouls or player changes should be checked for the absence of vibration. Nothing in the file says what PhoneHost prints for them, and asserting a negative I cannot ground would only be a guess. I keep the vibration test to pots: image1, image4 and image7 give three screens, and all three must end with the vibrate line.

The last gap is the opacity. ChangingPlayerEndsTheBreakAndShowsThatPlayer asserts that Player1Grid drops to 0.3 when B becomes active. No test ever taps Player1Grid and looks again, so a handler that dims but never restores would go unnoticed. I do not want to hard-code what the undimmed opacity is, because the file never states it. Instead, the test reads Main.Player1Grid.Opacity on the fresh frame, taps image3, Player2Grid and Player1Grid, and checks that the opacity is back to the value it started with. In between, after the Player2Grid tap, I check the 0.3 that the existing test already pins, so the test does prove there was something to restore.

For that same test the screen should read "球手A 总分:3 单杆:0\n(球手B) (总分:0)\n" at the end. The 3 is A's total. The break is 0 because changing player ends the break, as the name of ChangingPlayerEndsTheBreakAndShowsThatPlayer says. The counts should show "1" in the third cell, since EachPlayerKeepsTheirOwnCountsUnderTheBalls shows that A's counts come back when A is active again.

One point about the Theory instances: xUnit still builds a fresh ScoreboardTests per data row, so each row gets its own PhoneHost.Start and its own empty frame, just as each Fact does now. Parallel runs stay switched off by the assembly attribute, so the static Application.Current is never shared between rows. Nothing in the fixture needs to change for theories.

The header comment describes what the tests check: the printed screen, the opacity of the player grids and the per-ball counts. It does not mention per-value cases or the per-step screens. I extend it by a sentence so it stays a true summary of the file. The comment on the app field says a new instance is made for each Fact. With theories in the file that now reads as too narrow, so I broaden it to cover each Theory row as well.

Edge cases in the data: ball values run 1 through 7 with no gaps, so the theory has seven rows. Foul values run 4 through 7, four rows, matching the four textLost names. Index N−1 in Counts lines up with SummPanel's children in value order, as the existing assertions such as "2" at index 2 for value 3 already rely on. In the foul theory, after Player2Grid, the counts are read for B, who has potted nothing, so all null is the right expectation there too.

What the existing tests assert stays exactly as it is. I drop no check and loosen none, and every new case only adds assertions on names and texts that follow the patterns the file already uses. The new cases pin one pot per ball value and one foul per foul value in each direction. They also pin vibration on every pot, not only the last, and restored opacity after returning to A.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through PhoneHost as Main does, tapping x:Names and clicking app bar items by
  * their shown text. It checks the printed screen, the player grids' opacity and the per-ball
- * counts. Parallel runs are switched off because Application.Current and
+ * counts. Every ball value and every foul value is also tried on its own through a Theory, and
+ * the screen after each step can be kept to check every pot. Parallel runs are switched off
+ * because Application.Current and
  * PhoneApplicationService.Current are static and each start sets them again.
  */
 using System.Linq;
@@ -16,7 +18,8 @@
 public class ScoreboardTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each Fact, so each test starts from its own empty frame.
+    /// xUnit makes a new instance for each Fact and each Theory row, so each test starts from its
+    /// own empty frame.
     /// </summary>
     private readonly App app = PhoneHost.Start();
 
@@ -29,6 +32,11 @@
         foreach (var name in names) screen = PhoneHost.Step(app, name);
         return screen;
     }
+
+    /// <summary>
+    /// Returns the screen printed after every step, in the order of the steps.
+    /// </summary>
+    private string[] Screens(params string[] names) => names.Select(name => PhoneHost.Step(app, name)).ToArray();
 
     /// <summary>
     /// The cast throws once the summary page is the frame's content.
@@ -57,6 +65,29 @@
         Assert.Equal(new[] { null, null, "2", null, "1", null, null }, Counts());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachBallScoresItsValueAndCountsUnderItsOwnCell(int value)
+    {
+        var screen = Steps($"image{value}");
+        Assert.Contains($"球手A 总分:{value} 单杆:{value}\n(球手B) (总分:0)\n", screen);
+        Assert.Equal(Enumerable.Range(1, 7).Select(v => v == value ? "1" : null).ToArray(), Counts());
+    }
+
+    [Fact]
+    public void EveryPotVibratesNotOnlyTheLast()
+    {
+        var screens = Screens("image1", "image4", "image7");
+        Assert.Equal(3, screens.Length);
+        Assert.All(screens, screen => Assert.EndsWith("(vibrates 0.1 s)\n", screen));
+    }
+
     [Fact]
     public void ChangingPlayerEndsTheBreakAndShowsThatPlayer()
     {
@@ -73,6 +104,20 @@
     }
 
     [Fact]
+    public void ReturningToPlayerARestoresTheirGrid()
+    {
+        var opacity = Main.Player1Grid.Opacity;
+        Steps("image3", "Player2Grid");
+        Assert.Equal(0.3, Main.Player1Grid.Opacity);
+
+        // A's total and counts come back with A, but the break ended at the change of player.
+        var screen = Steps("Player1Grid");
+        Assert.Equal(opacity, Main.Player1Grid.Opacity);
+        Assert.Contains("球手A 总分:3 单杆:0\n(球手B) (总分:0)\n", screen);
+        Assert.Equal(new[] { null, null, "1", null, null, null, null }, Counts());
+    }
+
+    [Fact]
     public void FoulGivesTheOtherPlayerPointsAndEndsTheBreak()
     {
         // The foul's 6 goes to B while A stays active and A's break resets.
@@ -81,6 +126,23 @@
 
         screen = Steps("Player2Grid", "textLost4");
         Assert.Contains("(球手A) (总分:5)\n球手B 总分:6 单杆:0\n", screen);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachFoulGivesItsPointsToTheOtherPlayerEitherWay(int points)
+    {
+        // With A active the foul goes to B; with B active the same foul goes to A.
+        var screen = Steps($"textLost{points}");
+        Assert.Contains($"球手A 总分:0 单杆:0\n(球手B) (总分:{points})\n", screen);
+        Assert.All(Counts(), Assert.Null);
+
+        screen = Steps("Player2Grid", $"textLost{points}");
+        Assert.Contains($"(球手A) (总分:{points})\n球手B 总分:{points} 单杆:0\n", screen);
+        Assert.All(Counts(), Assert.Null);
     }
 
     [Fact]
